The grab example always runs in FreeRun and takes ten frames per camera. Trying Manual mode, or a shorter or longer run, means changing the source and rebuilding, and anything typed on the command line is silently ignored. Please let the user give the trigger model as the first argument and the number of frames per camera as an optional second one. Letter case in the model name should not matter. Arguments that make no sense should produce a usage line and a key prompt, with no camera configured. Running without arguments must behave as it does today.

Main receives args but takes neither of its two run settings from there. The trigger model is a local string, trigmodel, fixed to "FreeRun", and the number of frames is the literal 10 in two separate for loops, one after the Manual trigger setup and one after the FreeRun setup. The comment above trigmodel says that two values grab images and any other value grabs nothing. So the program already supports a choice, but only someone who edits and rebuilds it can make that choice.

Two positional arguments suit this program best. The trigger model comes first because it decides which loop runs, and the frame count comes second because it only adjusts that loop. Named switches would need a small parser, which is too much for two values in an example. A configuration file would be one more thing to keep beside the executable. Prompting on the console is also possible, but it would change what happens when the program starts without arguments, and that case has to stay as it is.

The defaults therefore stay in the declarations: trigmodel starts as "FreeRun" and a new local, framecount, starts as 10. With an empty args array neither value is touched, the validity flag is true, and execution continues into the try block as before. Both loops then compare i with framecount instead of 10. Both loops need this, because otherwise the second argument would work in one mode and be ignored in the other.

The model name needs some care. The rest of the code works with the exact spellings "Manual" and "FreeRun", so passing the raw argument through would make "manual" fall into the case that grabs nothing. I compare with StringComparison.OrdinalIgnoreCase and assign the canonical name, so trigmodel only ever holds one of the two supported strings. An unknown name is marked invalid rather than passed on, because a run that sets up the cameras and then saves no images would leave the user guessing. The comment above trigmodel has to change as well, since it describes a value that could be anything.

For the count I use int.TryParse and require a result above zero. TryParse writes 0 to framecount when it fails, but that does no harm because the same expression marks the arguments invalid and Main returns before any loop uses the value. Zero and negative numbers are rejected for the same reason as an unknown model: the loop body would never execute. More than two arguments are rejected too, so that a stray word is not silently dropped. I set no upper limit, since a long run is a legitimate request.

Take the arguments "manual 3". Under the present lines they have no effect: trigmodel is "FreeRun" and the loop runs ten times for each camera. Under the new lines trigmodel becomes "Manual", framecount becomes 3, and the Manual loop runs three times per camera. Now take "FreeRun 0". Today that also gives ten free-running frames, whereas the new code prints the usage line, waits for a key and returns. Anyone who starts the program with meaningless arguments today will notice that difference, and it is intended.

The check sits just before the try block, after the grabbers collection has been constructed. The cameras may therefore already have been enumerated when bad arguments are found, but no acquisition FIFO has been created and no feature has been set. I prefer this to throwing an exception inside the try block, because a typing mistake is not a camera failure and needs no camera clean-up. The early exit still waits for a key, so the usage line stays readable when the program is started from a shortcut.

The header comment promises ten frames, so it has to mention the arguments and their defaults. A test should pin down five cases: no arguments gives FreeRun and ten frames, "manual 3" gives Manual and three, "FreeRun" alone keeps ten, and both "Other" and "Manual x" end with the usage line. The argument cases that are rejected can be checked without a camera, provided the VisionPro libraries are installed. The accepted ones need at least one GigE camera, and the simplest check there is probably to count the saved bitmaps.

@@ -1,9 +1,12 @@
 /*
  * Finds every GigE camera through VisionPro and, for each one in turn, creates an acquisition
  * FIFO, fixes exposure and contrast with the automatic modes off, and caps its link throughput at
- * an even share of the device maximum. It then grabs ten frames in the mode chosen by trigmodel,
- * saves each as a bitmap and disconnects that camera. Any exception disconnects all cameras and
- * prints its message before the console waits for a key.
+ * an even share of the device maximum. It then grabs framecount frames in the mode chosen by
+ * trigmodel, saves each as a bitmap and disconnects that camera. Any exception disconnects all
+ * cameras and prints its message before the console waits for a key.
+ *
+ * Usage: GigEGrabEx [Manual|FreeRun] [frames per camera]
+ * The defaults are FreeRun and ten frames.
  */
 using System;
 using System.Drawing;
@@ -27,9 +30,39 @@
 
             CogFrameGrabberGigEs grabbers = new CogFrameGrabberGigEs();
 
-            // Only "Manual" and "FreeRun" grab images; any other value falls to the default
-            // branch, so nothing is grabbed.
+            // Defaults for a run without arguments. The first argument replaces the trigger
+            // model, the second the number of frames grabbed from each camera.
             string trigmodel = "FreeRun";
+            int framecount = 10;
+            bool argsvalid = args.Length <= 2;
+
+            if (args.Length > 0)
+            {
+                // Only "Manual" and "FreeRun" grab images, so any other name is rejected. The
+                // exact spelling is stored because the switch below is case-sensitive.
+                if (string.Equals(args[0], "Manual", StringComparison.OrdinalIgnoreCase))
+                {
+                    trigmodel = "Manual";
+                }
+                else if (!string.Equals(args[0], "FreeRun", StringComparison.OrdinalIgnoreCase))
+                {
+                    argsvalid = false;
+                }
+            }
+
+            if (args.Length > 1 && (!int.TryParse(args[1], out framecount) || framecount < 1))
+            {
+                argsvalid = false;
+            }
+
+            // Bad arguments end the program before any camera is configured.
+            if (!argsvalid)
+            {
+                Console.WriteLine("Usage: GigEGrabEx [Manual|FreeRun] [frames per camera]");
+                Console.WriteLine("Press any key to exit.");
+                Console.ReadKey();
+                return;
+            }
 
             try
             {
@@ -88,7 +121,7 @@
                             acqFifo.Prepare();
                             acqFifo.StartAcquire();
 
-                            for (int i = 0; i < 10; i++)
+                            for (int i = 0; i < framecount; i++)
                             {
                                 // Files are named grabber index, a dash, then status minus one,
                                 // e.g. grabber 0 with status 1 gives "0-0.bmp"; each bitmap is
@@ -104,7 +137,7 @@
                             acqTrigger = acqFifo.OwnedTriggerParams;
                             acqTrigger.TriggerModel = CogAcqTriggerModelConstants.FreeRun;
 
-                            for (int i = 0; i < 10; i++)
+                            for (int i = 0; i < framecount; i++)
                             {
                                 // The timestamp output is received but not used.
                                 cogimg = acqFifo.CompleteAcquire(-1, out timestamp, out status);
